The horizontal datum transformation identifiers have no way to say that a transformation exists but leaves coordinates unchanged. A converter already returns `NullTransformation` from this enumeration, and the name is not there, so that line cannot compile.

Please make `NullTransformation` available as an identity of its own, separate from an absent or unset method. Callers should also be able to ask whether an identifier names an actual method, and whether a given method is the null one. Existing numeric values must keep their meaning, since they may be stored or passed to native code, and existing implementations of the interface must not need changes.

The enumeration ends with `OTHER` at 17, `None` at 18 and `UNDEFINED` at 19, and nothing after that. None of these says "there is a transformation, and it does nothing to the coordinates". I know that one converter in the program returns `NullTransformation` from exactly this enumeration. With the present members that reference has nothing to bind to, so the converter's line is a compile error. The need is therefore concrete: the name has to exist here, spelled that way.

The first question is which number it gets. The comment at the top of the enumeration says the values may be stored or passed to native code and must not be renumbered. It allows new methods before `OTHER`, `None` and `UNDEFINED` only if those three are renumbered wherever they are used. Another converter casts the literal 19 to this type, which today is `UNDEFINED`. Sliding `NullTransformation` in at 17 and pushing the others up would silently turn that cast into `None`. So the three markers stay put and the new value goes after them, at 20.

The tempting shortcut is to make `NullTransformation` an alias of `None`, both 18. I reject it for two reasons. An absent method and a method known to change nothing are different statements, and a consumer that wants to report or refuse a missing transformation would lose the distinction. Two names on one number also make the text form of 18 ambiguous, because the runtime does not promise which name `ToString` picks. Anything that writes `None` by name today could then start writing something else.

Appending has a consequence I should deal with rather than leave behind. Until now every real method sits below `OTHER`, so a comparison such as "less than 17" separates methods from markers. With 20 in use that shortcut gives the wrong answer for `NullTransformation`. The guidance comment therefore has to change as well: it should tell the next person to append, and warn that the markers no longer bound the range. Leaving the old advice in place would contradict the very next value.

Since the range test stops working, I want one place that answers the question properly. `IdentifiesMethod` takes an identifier, returns false for `OTHER`, `None` and `UNDEFINED`, and otherwise asks `Enum.IsDefined`. The definedness check matters because callers do build identifiers from bare integers, and a C# cast accepts any number. An unknown 21 should not pass as a method merely because it is not one of the three markers. `UnspecifiedDatumGridShiftMethod` keeps counting as a method, since its name still says what kind of transformation it is.

The second question, whether a method object is the null one, becomes `IsNullTransformation`. It compares the result of `GetAuthorityIndependentID` with the new value and nothing more. In particular it does not treat `None` as null, which would bring the alias problem back by another door. I also leave out any rule about which parameters a null transformation may carry, because that belongs to whoever implements the method and I have no ground for it here.

Both questions could be members of the interface, but that would force every implementing class to supply them, and there are probably implementations elsewhere, possibly in native wrappers. Default bodies in the interface would need runtime support that I cannot assume for this library. Extension methods in a static class beside the interface avoid both: implementers change nothing, and callers still write `method.IsNullTransformation()`. A null `method` fails with the ordinary null reference exception, just as a direct call on it does.

Some values show the effect. Today a reference to `NullTransformation` does not compile; afterwards it is 20, `IdentifiesMethod` gives true for it, and a method reporting it answers true to `IsNullTransformation`. The cast of 19 is `UNDEFINED` before and after, and `IdentifiesMethod` gives false. `BursaWolfe` stays 0 and gives true.

One thing still has to be checked outside this interface. If an implementation hands the identifier straight to native code, that code has to accept 20, or the implementation has to translate it or report failure. `SetAuthorityIndependentID` already returns a success flag, so refusing the value has a natural route. Any switch or range comparison over the identifiers elsewhere deserves a look too, for the reason given above. I put the meaning of the new value in the documentation of the property and the setter, so that implementers meet it where they need it.

A test should pin the numbers first: `OTHER` 17, `None` 18, `UNDEFINED` 19, `NullTransformation` 20. Then it should walk all defined values and confirm that `IdentifiesMethod` is false for exactly the three markers, and also false for an undefined number such as 21. Finally, a stub method reporting `NullTransformation` should answer true to `IsNullTransformation`, while one reporting `None` should answer false, because that is the pair most likely to be merged by mistake later.

@@ -18,8 +18,8 @@
 			/// <summary>
 			/// The numeric values are the protocol-neutral identity of each method and may be
 			/// stored or passed to native code, so existing values must not be renumbered; new
-			/// methods belong before OTHER, None and UNDEFINED only if those three are renumbered
-			/// everywhere they are used.
+			/// methods are appended after the last value. OTHER, None and UNDEFINED therefore do
+			/// not bound the range of methods: use IdentifiesMethod instead of comparing numbers.
 			/// </summary>
 			BursaWolfe				= 0,
 			MultipleRegressionEquations	= 1,
@@ -45,12 +45,18 @@
 			OTHER                   = 17,
 			None                    = 18,
 			UNDEFINED				= 19,
+			/// <summary>
+			/// A transformation that exists and leaves the coordinates unchanged. It is neither
+			/// an absent method (None) nor one that has not been set (UNDEFINED).
+			/// </summary>
+			NullTransformation      = 20,
 			} ;
 
 		#region  authorityIndependentID
 		/// <summary>
 		/// Protocol-neutral identity of the method, mirroring GetAuthorityIndependentID and
-		/// SetAuthorityIndependentID.
+		/// SetAuthorityIndependentID. NullTransformation identifies a method that leaves the
+		/// coordinates unchanged; None and UNDEFINED do not say that.
 		/// </summary>
 		OgcHorizontalDatumTransformationMethodID    
 										AuthorityIndependentID{ 
@@ -68,7 +74,8 @@
 		/// <summary>
 		/// Sets the property authorityIndependentID
 		/// </summary>
-		/// <param name="transformationMethod">The property</param>
+		/// <param name="transformationMethod">The property. Use NullTransformation, not None, for
+		/// a method that leaves the coordinates unchanged.</param>
 		/// <return>true if successful</return> 
 		[return: MarshalAs(UnmanagedType.U1)]
 		bool    SetAuthorityIndependentID
@@ -238,4 +245,50 @@
                                     ) ;    
 		#endregion
 		}
+
+	/// <summary>
+	/// Questions about the identity of a horizontal datum transformation method. They are
+	/// extension methods, so implementations of the interface do not have to supply them.
+	/// </summary>
+	public static class OgcHorizontalDatumTransformationMethodExtensions
+		{
+		/// <summary>
+		/// Determines if an identifier names an actual method, NullTransformation included.
+		/// </summary>
+		/// <param name="authorityIndependentID">The identifier to check</param>
+		/// <return>False for OTHER, None, UNDEFINED and numbers that are not defined</return>
+		public static bool IdentifiesMethod
+									(
+									this IOgcHorizontalDatumTransformationMethod.
+                                        OgcHorizontalDatumTransformationMethodID authorityIndependentID
+									)
+			{
+			switch (authorityIndependentID)
+				{
+				case IOgcHorizontalDatumTransformationMethod.OgcHorizontalDatumTransformationMethodID.OTHER:
+				case IOgcHorizontalDatumTransformationMethod.OgcHorizontalDatumTransformationMethodID.None:
+				case IOgcHorizontalDatumTransformationMethod.OgcHorizontalDatumTransformationMethodID.UNDEFINED:
+					return false;
+				default:
+					// Identifiers may come from a cast integer, so the number itself is checked.
+					return System.Enum.IsDefined(
+						typeof(IOgcHorizontalDatumTransformationMethod.OgcHorizontalDatumTransformationMethodID),
+						authorityIndependentID);
+				}
+			}
+
+		/// <summary>
+		/// Determines if a method is the one that leaves the coordinates unchanged.
+		/// </summary>
+		/// <param name="method">The method to check</param>
+		/// <return>True for NullTransformation only; None is an absent method</return>
+		public static bool IsNullTransformation
+									(
+									this IOgcHorizontalDatumTransformationMethod method
+									)
+			{
+			return method.GetAuthorityIndependentID() ==
+				IOgcHorizontalDatumTransformationMethod.OgcHorizontalDatumTransformationMethodID.NullTransformation;
+			}
+		}
 	}
